The flashlight screen can only ever shine white, because the colour of the light is fixed where it is drawn. A dim red (or other coloured) light is useful in the dark because it spoils night vision less. Other menus should be able to open the same screen with a chosen colour. The brightness, size and button behaviour should stay exactly as they are. Opening the screen the way the menu does today must still give the plain white light. This lets a coloured-light entry be added without copying the whole screen.

Today the light's colour is decided in one place, the spriteBatch.Draw call in Draw. The tint passed there is built from three literal 0xff bytes for red, green and blue, with brightness cast to a byte as the fourth, alpha, component. Nothing the caller supplies and nothing HandleInput changes can reach those three bytes, so every LightScreen is white. The only thing that varies per frame is the alpha, which HandleInput moves up and down in steps of 2 and 6.

The menu opens this screen with LoadingScreen.Load(ScreenManager, false, new LightScreen()). That call has to keep compiling and keep giving a white light. So the parameterless constructor stays, and a second constructor takes the colour. The parameterless one chains to the new one with Color.White. That way the transition times are still set in exactly one place, and the default path goes through the same code as a tinted one.

I store the colour in a readonly Color field, set once in the constructor. A screen is created once and handed to the loading screen, so there is no need to change the tint while it is showing. A constructor argument also fits how the other screens here are probably built, with their settings passed at creation time.

I considered cycling the colour with a button from inside HandleInput. The inputs this screen reads are already all spoken for. Up and Down step brightness, Left and Right resize, B fills the screen, and Back returns to the menu. Taking one of them over would change behaviour users already rely on. Reading a button this screen does not yet use would rest on InputState members I would first have to check. A menu that offers "white light" and "red light" as two entries is probably the more natural fit for this program anyway. It only needs the choice at construction.

The one real decision is what to do with the alpha of the tint a caller passes. Brightness already owns the alpha byte. If I multiplied the tint's alpha into it, Color.White would behave as before, but an odd colour with partial alpha would silently cap how bright the light can go. The brightness comment also promises that the value fits the byte cast, which is easier to keep true if brightness stays the sole source of alpha. So only R, G and B are taken from the tint, and the alpha stays (byte)brightness. I say so in the new constructor's summary, so nobody expects a translucent tint to dim the light.

With the default constructor, the tint is Color.White, whose R, G and B are 255. At the starting brightness of 50 and the starting 10 by 20 size, the draw is the same as today. The rectangle is at (115, 150) with size 10 by 20, in colour (255, 255, 255, 50). With new LightScreen(Color.Red), the rectangle is the same, and the colour becomes (255, 0, 0, 50). Pressing Up once takes the alpha to 52 in either case, because the brightness guards do not look at the tint at all.

Edge cases are few. A tint of Color.Black draws a black rectangle on the black clear, so the light becomes invisible. That is the caller's choice, and I add no guard for it. The rest of the screen is unchanged: the size guards, the B_Held fill, the Back handling, the fixed centre at 120, 160, and the fade during transitions. Because the field is readonly and only written in the constructor, the tint cannot drift while the screen runs.

Two comments become false and need mending. The header opens with "Draws a white rectangle", which is now only the default. The comment above the draw call says brightness becomes the alpha byte of "the white tint", which now has to say it is the alpha of the chosen tint, with the colour channels taken from the field. The brightness field's own summary about staying between 2 and 254 and fitting the byte cast is still true, since that arithmetic does not change.

I need Color.White and the R, G and B properties of Color. Both come from the XNA framework namespace the file already imports, and Color.Black is already used the same way. The four-byte Color constructor is the one the draw call already uses, so no new import is needed.

A test should pin down three things. The parameterless constructor still draws with 255, 255, 255 and alpha equal to brightness. A screen built with a tint draws with that tint's red, green and blue channels. The tint's own alpha is ignored, so a tint with alpha 0 still shows at the current brightness. It should also confirm that the transition times are still 1.5 and 0.5 seconds for both constructors, since the chaining is what keeps them shared.

@@ -1,6 +1,7 @@
 /*
- * Draws a white rectangle centred on the point (120, 160) over a black clear, as a light whose
- * size and brightness the directions change. Up and Down step brightness, and Left and Right
+ * Draws a rectangle centred on the point (120, 160) over a black clear, as a light whose size
+ * and brightness the directions change. The light is white unless the screen is created with
+ * another tint, whose red, green and blue are used as they are. Up and Down step brightness, and Left and Right
  * shrink or grow both sides. Holding B sizes the light to the screen, and Back loads the main
  * menu. HandleInput only changes the fields; Draw reads them each frame and derives the offsets
  * from them.
@@ -27,9 +28,27 @@
         /// between 2 and 254, which fits the byte cast in Draw.
         /// </summary>
         private double brightness = 50d;
+        /// <summary>
+        /// Colour of the light. Only its red, green and blue are drawn; the alpha always comes
+        /// from brightness.
+        /// </summary>
+        private readonly Color tint;
 
+        /// <summary>
+        /// Creates a white light.
+        /// </summary>
         public LightScreen()
+            : this(Color.White)
         {
+        }
+
+        /// <summary>
+        /// Creates a light drawn in the given tint. The tint's alpha is ignored, so the light
+        /// still starts at the usual brightness and Up and Down change it as before.
+        /// </summary>
+        public LightScreen(Color tint)
+        {
+            this.tint = tint;
             this.TransitionOnTime = TimeSpan.FromSeconds(1.5);
             this.TransitionOffTime = TimeSpan.FromSeconds(0.5);
         }
@@ -143,9 +162,9 @@
             lightY = lightHeight / 2;
             lightX = lightWidth / 2;
             spriteBatch.Begin();
-            // The centre is fixed at 120, 160 rather than taken from ScreenManager, and brightness
-            // becomes the alpha byte of the white tint.
-            spriteBatch.Draw(ScreenManager.WhiteBG, new Rectangle(120 - lightX, 160 - lightY, lightWidth, lightHeight), new Color((byte)0xff, (byte)0xff, (byte)0xff, (byte)brightness));
+            // The centre is fixed at 120, 160 rather than taken from ScreenManager. The colour
+            // channels come from the tint, and brightness becomes the alpha byte.
+            spriteBatch.Draw(ScreenManager.WhiteBG, new Rectangle(120 - lightX, 160 - lightY, lightWidth, lightHeight), new Color(tint.R, tint.G, tint.B, (byte)brightness));
             spriteBatch.End();
             if (base.TransitionPosition > 0f)
             {
